The friend list loses the player's place whenever it is redrawn while open. The remembered scroll position is a bare row number, so once friends come online, level up or are removed, that row holds somebody else or no longer exists. Opening a friend's window does not record a place at all, and friends with equal standing can swap places between redraws.

Redraws should keep the list with the friend the player last dealt with, settle on a row that exists when that friend is gone, and order equal friends the same way each time. Opening the frame must still start at the top.

Offset is a plain public int, and a tab 0 refresh hands it to InitTableView unchanged along with freshly sorted rows. Nothing ties the number to the people who were in that row when it was chosen. The row number describes the old order, while the rows being drawn follow the new one, and that mismatch is the root of the problem.

This matters because redraws do not come only from the player. I know that the send-power item writes the friend's row into FriendsFrame.Instance.Offset, and that server response handling calls Refresh. So a list can be sorted again while the player is in the middle of it, and the stored number is exactly what is supposed to bring them back to where they were.

Take a player who sends power to someone in row 3, where P and Q sit side by side. Before the redraw, four friends who were below them come online and now sort above both. P and Q land in row 5. Under the present lines InitTableView receives 3, so the list opens on other people. With the new lines KeepPlace finds P and Q among the friends just drawn, both with Index 5, and InitTableView receives 5.

The second case is a shrinking list. With nine friends at two per row, the ninth sits alone in row 4. If Offset is 4 and that friend disappears, eight friends fill rows 0 to 3, yet the present code still passes 4. The new lines find no followed friend, limit the number to the last row and pass 3. With no friends at all the limit works out to 0, which is what a freshly opened frame passes anyway.

The third gap is HandleFriendInfoMsg. It opens PlayerInteractionFrame for a friend and leaves Offset alone, so a redraw behind that window goes back to row 0 or to whichever row was last used for sending. Opening somebody's window says just as clearly where the player is, so the handler should record that friend. It looks the friend up by user id among those last drawn, and if the message concerns somebody outside that list, the place stays as it was.

The ordering adds to this. DefaultComparator returns 0 when activity, vipLevel and level all match, and its own comment admits that List.Sort then leaves the relative order unfixed. Two active friends at vip 2 and level 30 can therefore trade places without anything about them changing. Falling back to User.id settles it: with ids 7 and 9, the present code gives 0 and the new code gives a negative result, so 7 always comes first. I expect id to be an ordinary number or string, for which CompareTo exists; that still has to be confirmed by the build.

I would rather restate the comparator as one test per key than hang a fourth key on the present nested condition. Activity is decided first, then vipLevel, then level, then id, each returning as soon as it differs. The results for friends who differ in any of the first three keys stay the same: an inactive vip 5 friend still comes after an active vip 0 friend, and level 30 still comes before level 12.

For the remembered place, I keep Offset as the public way in, because the send item already assigns a row to it. Turning it into a property keeps that assignment compiling, and the setter can pick up the friends drawn in that row. The alternative is a new method taking a friend, but that needs the sender changed as well, and this class can solve the problem alone. Reading Offset after a tab 0 redraw now yields the row actually used, and reading it after a listed friend's window is opened yields that friend's row, which are the two differences an outside reader could notice.

A row number stands for up to two friends, so the setter cannot tell which of them the player touched. If both are still listed but have drifted apart, I choose the one whose new row is nearest to the old one, since that moves the list least. This can follow the neighbour instead of the friend who received the power. I accept that: the sent id is available in the power message, but relying on it means depending on whether the message or the Offset assignment comes first, and that order would have to be checked.

People have to be matched by User.id and not by object reference. A server reply probably may replace the FriendInfo objects outright, and then a reference check would decide that everybody had vanished. When KeepPlace finds a match, it keeps the newly drawn object, so later redraws do not hold on to old data. If only one of two followed friends is gone, the other still decides the row.

Active needs care. It sets Offset to 0, and with the new setter that would pick up whoever sat in row 0 the last time the frame was open. If they had since gone offline, the frame would open far down the list. Emptying shownFriends first means there is nobody to pick up, so 0 stays a plain row number and the frame opens at the top. For the same reason I do not start following the top row after the first draw: until the player deals with somebody, the list simply stays at row 0.

The timing inside the refresh matters too. KeepPlace reads Index from the friends being drawn, so it must run after the loop has numbered them and before InitTableView gets the value. The gift tab never touches any of this, so going there and back through HandleFriendsMsg returns to the followed friend, and I note on that handler that leaving the place alone is deliberate.

There is one limit I leave in place. The frame knows only about rows passed through Offset and friends whose window is opened, so free scrolling without touching anybody is not remembered. Covering that would mean asking the populator for its current position, and whether it offers one would have to be checked first.

Tests should pin down the P and Q move from row 3 to row 5, the ninth friend's removal giving 3, an empty list giving 0, and two followed friends parting with the nearer one winning. They should also check that opening a friend's window records that friend's row, that activating the frame again starts at 0 even when the earlier top row has moved, and that equal friends come out in id order whatever order they are supplied in.

@@ -5,7 +5,9 @@
  * PlayerInteractionFrame for the chosen user. Refresh reads DataSysFriends each time it runs. Tab
  * 0 sorts the friends and feeds them two per row into the InfiniteListPopulator, and tab 1
  * rebuilds the power list item by item. Active has to run before a tab 0 refresh, because it looks
- * up the populator and resets the tab and scroll offset.
+ * up the populator and resets the tab and scroll offset. Until the next Active the friend list
+ * keeps its place by friend and not by row number: it follows the friends of the row last set
+ * through Offset, or the friend whose window was last opened, to the row they are sorted into.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,41 @@
         /// </summary>
         private int CurTab = 0;
         /// <summary>
-        /// Scroll offset handed to InitTableView on each tab 0 refresh. Active resets it to 0, so a
-        /// value set from outside lasts only until the frame is next activated.
-        /// </summary>
-        public int Offset=0;
+        /// Friends as last drawn on tab 0, in sorted order, each with the row number it was drawn
+        /// in as its Index. Active empties the list.
+        /// </summary>
+        private List<FriendInfo> shownFriends = new List<FriendInfo>();
+        /// <summary>
+        /// Friends the list stays with when tab 0 is drawn again. While it is empty, the row number
+        /// in offset decides alone.
+        /// </summary>
+        private List<FriendInfo> anchorFriends = new List<FriendInfo>();
+        /// <summary>
+        /// Row number behind Offset. Written directly only where anchorFriends is set as well.
+        /// </summary>
+        private int offset = 0;
+        /// <summary>
+        /// Scroll offset handed to InitTableView on each tab 0 refresh, counted in rows. Setting it
+        /// also makes the list stay with the friends now drawn in that row, so a later refresh can
+        /// move it to the row they end up in. Active resets it to 0, so a value set from outside
+        /// lasts only until the frame is next activated.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                offset = value;
+                anchorFriends.Clear();
+                foreach (FriendInfo fi in shownFriends)
+                {
+                    if (fi.Index == value)
+                    {
+                        anchorFriends.Add(fi);
+                    }
+                }
+            }
+        }
 
         public FriendsFrame(int id)
             : base(id)
@@ -138,6 +171,8 @@
             base.Active();
             
             CurTab = 0;
+            // Emptied first, so that 0 means the top row and not the friends last drawn there.
+            shownFriends.Clear();
             Offset = 0;
             listPopulator = root.GetComponentInChildren<InfiniteListPopulator>();
             Refresh();
@@ -146,30 +181,74 @@
 
         /// <summary>
         /// Orders friends for the list: active before inactive, then higher vipLevel first, then
-        /// higher level first; returning 1 puts lC after rC. Friends equal in all three compare as
-        /// 0, and since List.Sort is not stable their relative order is not fixed. Example: lC
-        /// inactive at vip 5 and rC active at vip 0 give lState 0 &lt; rState 1, so 1 and rC comes
-        /// first. Both active at vip 2, with lC at level 30 and rC at level 12, give -1, so lC
-        /// comes first.
+        /// higher level first; returning 1 puts lC after rC. Friends equal in all three are ordered
+        /// by user id, because List.Sort is not stable and would otherwise let them swap places
+        /// between two refreshes. Example: lC inactive at vip 5 and rC active at vip 0 give 1, so
+        /// rC comes first. Both active at vip 2, with lC at level 30 and rC at level 12, give -1,
+        /// so lC comes first.
         /// </summary>
         int DefaultComparator(FriendInfo lC, FriendInfo rC)
         {
-            int state = 0;
-            int lState = lC.User.isActive ? 1 : 0;
-            int rState = rC.User.isActive ? 1 : 0;
-            if (lC.User.vipLevel == rC.User.vipLevel && lC.User.level == rC.User.level && lC.User.isActive==rC.User.isActive)
-            {
-                state = 0;
-            }
-            else if (lState < rState || (lState == rState && lC.User.vipLevel < rC.User.vipLevel) || (lState == rState && lC.User.vipLevel == rC.User.vipLevel && lC.User.level < rC.User.level))
-            {
-                state = 1;
-            }
-            else
-            {
-                state = -1;
-            }
-            return state;
+            if (lC.User.isActive != rC.User.isActive)
+            {
+                return lC.User.isActive ? -1 : 1;
+            }
+            if (lC.User.vipLevel != rC.User.vipLevel)
+            {
+                return lC.User.vipLevel > rC.User.vipLevel ? -1 : 1;
+            }
+            if (lC.User.level != rC.User.level)
+            {
+                return lC.User.level > rC.User.level ? -1 : 1;
+            }
+            return lC.User.id.CompareTo(rC.User.id);
+        }
+
+        /// <summary>
+        /// Looks a friend up among those last drawn. The user id is compared and not the object,
+        /// since the friend data may have been replaced since the friend was remembered. Returns
+        /// null when the friend is no longer in the list.
+        /// </summary>
+        FriendInfo FindShownFriend(FriendInfo friend)
+        {
+            foreach (FriendInfo fi in shownFriends)
+            {
+                if (fi.User.id == friend.User.id)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves offset to the row that now holds the friends the list stays with. If two of them
+        /// have been sorted into different rows, the row nearest to the old one is taken. If none
+        /// is left, the old row number is kept but limited to the rows that exist. Example: offset
+        /// 4 with its only friend removed and 4 rows left gives 3; no rows at all give 0.
+        /// </summary>
+        void KeepPlace(int rowCount)
+        {
+            int row = -1;
+            List<FriendInfo> found = new List<FriendInfo>();
+            foreach (FriendInfo anchor in anchorFriends)
+            {
+                FriendInfo friend = FindShownFriend(anchor);
+                if (friend == null) continue;
+
+                found.Add(friend);
+                if (row < 0 || Math.Abs(friend.Index - offset) < Math.Abs(row - offset))
+                {
+                    row = friend.Index;
+                }
+            }
+
+            if (row < 0)
+            {
+                row = Math.Max(0, Math.Min(offset, rowCount - 1));
+            }
+            anchorFriends = found;
+            offset = row;
         }
 
         public void Refresh()
@@ -207,7 +286,12 @@
                     aList.Add(itemList);
                 }
 
-                // The populator gets the rows together with the stored Offset.
+                // Has to follow the loop above, because the place is found through the new row
+                // numbers.
+                shownFriends = selist;
+                KeepPlace(aList.Count);
+
+                // The populator gets the rows together with the row the list stays at.
                 listPopulator.InitTableView(aList, Offset);
 
             }
@@ -230,6 +314,10 @@
             CallWapperFunction("UpdateFriendNum", null);
         }
 
+        /// <summary>
+        /// Switches back to the friend tab. Offset is left alone on purpose, so the list returns to
+        /// the friend the player last dealt with.
+        /// </summary>
         void HandleFriendsMsg(GUIMsg msg)
         {
             CurTab = 0;
@@ -246,7 +334,8 @@
 
         /// <summary>
         /// Returns quietly when the message, its info or its user is missing. Otherwise it opens
-        /// PlayerInteractionFrame for that user with 0 as the second ShowFrame argument.
+        /// PlayerInteractionFrame for that user with 0 as the second ShowFrame argument, and makes
+        /// the friend list stay with that friend if it is among those drawn.
         /// </summary>
         void HandleFriendInfoMsg(GUIMsg msg)
         {
@@ -254,6 +343,18 @@
             FriendInfoMsg fmsg = msg as FriendInfoMsg;
             if (fmsg.Info == null || fmsg.Info.User == null) return;
 
+            // Only this friend is followed, not the whole row as when Offset is set.
+            foreach (FriendInfo fi in shownFriends)
+            {
+                if (fi.User.id == fmsg.Info.User.id)
+                {
+                    offset = fi.Index;
+                    anchorFriends.Clear();
+                    anchorFriends.Add(fi);
+                    break;
+                }
+            }
+
             PlayerInteractionFrame.Instance.Text = fmsg.Info.User.name;
             PlayerInteractionFrame.Instance.ShowFrame(fmsg.Info.User.id, 0);
         }
